The mobile check in `isMobile` is hard to read. It is three nested conditions, and the outer one, including its MSIE 9.0 clause, can never change the result. Simplify it so the rule is plain, without changing which user agents count as mobile.

Today `isMobile` lowercases the user agent and then passes through three nested `if` blocks before it reaches the keyword loop. The outer test lets through agents that lack "windows nt", and also agents that have both "windows nt" and "compatible; msie 9.0;". The next test rejects every agent containing "windows nt" and every agent containing "macintosh". The third rejects "ipad". Because the second test demands the absence of "windows nt", the outer test's MSIE 9.0 clause has no effect. Any agent it lets in is thrown out one level down. The whole outer condition therefore collapses into the second one. The existing comment already admits this ("taken together"), but a reader still has to work through the nesting to confirm it.

I want the method to state its rule directly. First an early `return false` for any agent containing "windows nt", "macintosh" or "ipad". Then a keyword match. I could keep the nesting and only drop the dead outer `if`. However, the early return removes two more levels of indentation and the trailing cascade of closing braces. The keyword loop can become `mobileKeywords.Any(...)`, since `System.Linq` is already imported and used in this file. The keyword array stays character for character in the same order, and each keyword is still tested with `Contains`, so the substring behaviour the comment describes stays true.

The results must stay identical. The old method returns true exactly when the agent lacks "windows nt", "macintosh" and "ipad" and contains some keyword. The new one returns true under exactly those conditions. Take "mozilla/5.0 (compatible; msie 9.0; windows nt 6.1; trident/5.0)". The old outer test passes through the MSIE clause, the second test fails, and the result is false. The new guard sees "windows nt" and returns false. Now take "mozilla/5.0 (linux; android 10; sm-g973f)". Both versions pass every exclusion and match "android" (and "samsung" is absent, but "android" is enough), so the result is true. An empty or missing agent matches no keyword and stays false.

The comment above the checks describes the nesting, so it has to be reworded for the flat form. The line about substring tests still holds. A test should pin down the IE9-on-Windows agent (false), an iPad agent containing "mobile" (false), an Android phone (true), and a null user agent (false).

@@ -361,29 +361,17 @@
         {
             // A missing user agent is treated as empty text, which never counts as mobile.
             string kw = (Request.UserAgent ?? "").ToLower();
-            // Taken together, the nested checks return true only when the agent contains none of
-            // "windows nt", "macintosh" or "ipad" and does contain one of the keywords below. An
-            // agent with "Linux; Android 10" matches "android"; an iPad agent is never mobile.
-            if ((!kw.Contains("windows nt")) || (kw.Contains("windows nt") && kw.Contains("compatible; msie 9.0;")))
-            {
-                if (!kw.Contains("windows nt") && (!kw.Contains("macintosh")))
-                {
-                    if (!kw.Contains("ipad"))
-                    {
-                        string[] mobileKeywords = new string[] { "nokia", "sony", "ericsson", "mot", "samsung", "htc", "sgh", "lg", "sharp", "sie-", "philips", "panasonic", "alcatel", "lenovo", "iphone", "ipod", "blackberry", "meizu", "android", "netfront", "symbian", "ucweb", "windowsce", "palm", "operamini", "operamobi", "opera mobi", "openwave", "nexusone", "cldc", "midp", "wap", "mobile", "huawei" };
-                        // These are plain substring tests, so short keywords such as "lg" or "mot"
-                        // also match inside longer words.
-                        foreach (string keyword in mobileKeywords)
-                        {
-                            if (kw.Contains(keyword))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-            return false;
+            // An agent containing "windows nt", "macintosh" or "ipad" is never mobile; any other
+            // agent is mobile when it contains one of the keywords below. An agent with
+            // "Linux; Android 10" matches "android"; an iPad agent is never mobile.
+            if (kw.Contains("windows nt") || kw.Contains("macintosh") || kw.Contains("ipad"))
+            {
+                return false;
+            }
+            string[] mobileKeywords = new string[] { "nokia", "sony", "ericsson", "mot", "samsung", "htc", "sgh", "lg", "sharp", "sie-", "philips", "panasonic", "alcatel", "lenovo", "iphone", "ipod", "blackberry", "meizu", "android", "netfront", "symbian", "ucweb", "windowsce", "palm", "operamini", "operamobi", "opera mobi", "openwave", "nexusone", "cldc", "midp", "wap", "mobile", "huawei" };
+            // These are plain substring tests, so short keywords such as "lg" or "mot"
+            // also match inside longer words.
+            return mobileKeywords.Any(keyword => kw.Contains(keyword));
         }
     }
 }
